A command's redo label is always worked out from its change data: the name of a data holder, or else the bare type name of the changed object. With no change data there is no label at all. A caller who knows a better wording for the user cannot give it when creating the command.

Let callers supply their own label at creation, for single-object and list commands alike, and read or change it later. A null or empty label should mean the derived one. Commands created the way they are today must keep their present labels.

The label on a command comes from one place, SetRedoLabel, and that method looks only at the change data. Its comment states the rule: the Name of a DataHolder, or else the type name of the change object, and with null change data the label is left as it was. Each constructor that does real work calls it with changeData and nothing else, so the wording a user ends up with is a by-product of which object happens to be stored for redo.

That matters because the label is user-facing text. The header says Text combines the operation's name with the redo label, and UndoManager returns cmd.Text to its own callers. A type name is a reasonable last resort, but it is a programmer's word, and a command over several objects often has a natural description that no single change object carries.

There is a way round today, since RedoData has a setter. But the constructors write into redoData without first creating a RedoInfo, so it is probably a value type. In that case a caller has to take a copy of the record, alter the copy's label and assign the whole thing back, after the command already exists with the wrong label. That is awkward enough that most people would settle for the type name.

I want the label accepted at construction and also exposed as a property, RedoLabel. The property keeps no field of its own: it reads redoData.Label and writes through SetRedoLabel. A separate override field would be the obvious alternative, but then RedoData.Label and the override could disagree, and anyone reading the record directly would see the stale one. With a single store, replacing RedoData replaces the label too, which is what that assignment already does.

The position of the new constructor parameter needs care because these overloads are loose, with Object in many slots. Putting the label last looks natural, but a six-argument form ending in changeData and label can collide with the existing list form. A call passing a data object, a list, two literal zeros, an operation and null would fit both, because a literal zero converts to an enum and null converts to String, and neither form would be better in every position. Code that compiles now would stop compiling.

So the label goes just before the change data. In the six-argument form the fifth argument is then a String, while the existing list form takes an UndoOperation there, and no operation value converts to a String. The list form that takes a label has eight arguments, a count no other constructor has. Existing calls therefore bind to the constructors they bind to now. I also leave out a short labelled form with four arguments, since a caller can pass a null companion and index 0 to the six-argument form instead.

The two list constructors currently repeat the same assignments, differing only in the companion object. Adding a label to both bodies would make a third and fourth copy of that logic. Instead both pass their arguments to the labelled constructor with a null label, and the shorter one also passes a null companion. The companion is assigned only when it is not null, so the shorter form leaves it alone as before. The five-argument constructor hands over to its labelled counterpart in the same manner, with the index carried through.

Null and empty both mean that no label was supplied. Treating an empty string as a real label would leave the user with an operation name and nothing after it, which is worse than the derived wording. I stop there, however: a label made of spaces is used as it stands, because trimming or judging the caller's text is not this class's business.

Resetting through the property needs one adjustment. Under the present rule, null change data leaves the label untouched, which is harmless in a constructor but wrong when someone assigns null to drop an earlier label, as the old wording would stay. SetRedoLabel therefore clears the label before deriving one. In a constructor the record is still fresh at that point, so clearing it changes nothing there. A reset also derives from whatever change data the record holds at that moment, so a DataHolder that has been renamed since gives its new name.

Take a list command whose change data is an ArrayList. Today its label is "ArrayList", and the constructors offer no way to say otherwise. Through the new constructor with "Three shapes" the label is "Three shapes", and assigning null to RedoLabel afterwards brings back "ArrayList". The existing constructors still give "ArrayList" for the same data. As a second case, take a command with null change data: its label is null today, and it becomes "Clear page" if that is supplied, then null again after a reset.

Failure behaviour on the list path stays put. A null list still makes AddRange throw, now from the constructor the others lead to, and the elements are still copied by reference into the command's own list. I keep the comment that explains this, moved to where the call now lives. It also notes that the index stays 0 for list commands, which remains true of the labelled form.

Tests should pin the derived label for a DataHolder, for another object and for null data through the existing constructors, so the chaining is shown to be neutral. They should then cover a supplied label in both labelled constructors, null and empty falling back, and a reset through RedoLabel both with and without change data. One more check is worth having: a list call with literal zeros for count and length and null change data, which has to keep compiling and reach the list constructor. Finally, RedoData.Label and RedoLabel should agree after each assignment.

@@ -2,7 +2,8 @@
  * Records one undoable change: the object it touched, an optional companion object, either an
  * index or a list of objects with a count and a length, the operation kind, and redo data built
  * from the changed value. The constructors fill these fields, and callers read them back through
- * the properties. Text combines the operation's name with the redo label.
+ * the properties. Text combines the operation's name with the redo label, which is the caller's
+ * own wording when one is given and is otherwise derived from the changed value.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
             set { redoData = value; }
         }
 
+        /// <summary>
+        /// The label that describes the change to the user. It lives in the redo record, so
+        /// replacing RedoData replaces it as well. Assigning null or an empty string goes back
+        /// to the label derived from the record's change data.
+        /// </summary>
+        public String RedoLabel
+        {
+            get { return redoData.Label; }
+            set { SetRedoLabel(value, redoData.Data); }
+        }
+
         public UndoOperation Command { get; set; }
 
         public virtual String Text
@@ -114,22 +126,50 @@
         public UndoCommand(Object data, Object cmdData, UndoOperation cmd, Object changeData) : this(data, cmdData, cmd, 0, changeData) { }
 
         public UndoCommand(Object data, Object cmdData, UndoOperation cmd, int index, Object changeData)
+            : this(data, cmdData, cmd, index, null, changeData)
+        {
+        }
+
+        /// <summary>
+        /// Takes the redo label from the caller; null or empty derives it from the change data.
+        /// The label stands before the change data because as the last argument it could make
+        /// calls to the six-argument list constructor ambiguous.
+        /// </summary>
+        public UndoCommand(Object data, Object cmdData, UndoOperation cmd, int index, String label, Object changeData)
         {           
             persistedData = data;
             if (cmdData != null)
                 persistedDataCompanion = cmdData;
-            // The change data is stored in the redo record before SetRedoLabel derives the label
-            // from that same object.
+            // The change data is stored in the redo record before SetRedoLabel sets the label,
+            // which is derived from that same object when the caller gives none.
             redoData.Data = changeData;
-            SetRedoLabel(changeData);
+            SetRedoLabel(label, changeData);
             Command = cmd;
             persistedIndex = index;
         }
         
         public UndoCommand(Object data, ArrayList objects, int count, int length, UndoOperation cmd, Object changeData)
+            : this(data, null, objects, count, length, cmd, null, changeData)
         {          
+        }
+
+        public UndoCommand(Object data, Object cmdData, ArrayList objects, int count, int length, UndoOperation cmd, Object changeData)
+            : this(data, cmdData, objects, count, length, cmd, null, changeData)
+        {
+        }
+
+        /// <summary>
+        /// The list constructor that the other two chain to. It takes the redo label from the
+        /// caller; null or empty derives it from the change data.
+        /// </summary>
+        public UndoCommand(Object data, Object cmdData, ArrayList objects, int count, int length, UndoOperation cmd, String label, Object changeData)
+        {
             persistedData = data;
             persistedCountHolder = count;
+
+            if (cmdData != null)
+                persistedDataCompanion = cmdData;
+
             persistedLength = length;
             redoData.Data = changeData;
 
@@ -137,25 +177,7 @@
             // do not reach this command, and a null list throws. The index stays 0 on this path.
             this.persistedDataList.AddRange(objects);
 
-            SetRedoLabel(changeData);
-
-            Command = cmd;
-        }
-
-        public UndoCommand(Object data, Object cmdData, ArrayList objects, int count, int length, UndoOperation cmd, Object changeData)
-        {
-            persistedData = data;
-            persistedCountHolder = count;
-
-            if (cmdData != null)
-                persistedDataCompanion = cmdData;
-
-            persistedLength = length;
-            redoData.Data = changeData;
-
-            this.persistedDataList.AddRange(objects);
-
-            SetRedoLabel(changeData);
+            SetRedoLabel(label, changeData);
 
             Command = cmd;
         } 
@@ -163,11 +185,22 @@
         #endregion
 
         /// <summary>
-        /// The label is the Name of a DataHolder, or else the change object's type name. With null
-        /// change data the label is left as it was.
-        /// </summary>
-        private void SetRedoLabel(Object changeData)
-        {
+        /// A given label is used as it stands. When it is null or empty, the label is the Name of
+        /// a DataHolder, or else the change object's type name. With null change data as well
+        /// there is no label.
+        /// </summary>
+        private void SetRedoLabel(String label, Object changeData)
+        {
+            if (!String.IsNullOrEmpty(label))
+            {
+                redoData.Label = label;
+                return;
+            }
+
+            // Drop any earlier label first, so that it does not survive when there is no change
+            // data to derive a new one from.
+            redoData.Label = null;
+
             if (changeData != null)
             {
                 DataHolder holder = changeData as DataHolder;
